Each tutorial step has a `tipEvent` field, and the `TipEvent` enum lists moments like the first fire, the first bandit attack or taking armor. Nothing lets game code report such an event, so a step set to wait for one never ends because of it. Game code needs a way to report an event. The running step should then end when it sees that event, optionally only after the event has happened a set number of times.

Right now a step ends in only a few ways: `endInActivate` or `skipIsNoTimer` ends it on activation, its `pause` timer runs out, the next button is pressed, a job reaches a status, goods reach a threshold, a free worker appears, a train stops at the semaphore, or something calls `EventEndHelpElement`. The `tipEvent` field sits next to these options and its comment says the step waits on that event. As far as I can tell, nothing in this class reads it. The static `Events(MGUIButton)` hook has an empty body. A designer who picks `firstFire` on a step gets a step that ignores fires. The only way out is the blunt `EventEndHelpElement`, which ends whatever step is running, whether or not it was waiting for that event.

I want a static entry point, `EventTip(TipEvent)`, that mirrors `EventEndHelpElement`. Game code probably already calls `HelpElement.EventEndHelpElement()` from places like `JobController`, so a second static call in the same style fits. The new call ends the running step only when that step's `tipEvent` matches the event passed in. I am not filling in `Events(MGUIButton)`, because a button is not what these enum values describe. I am also not polling game state in `Update`, because fires and bandit attacks are one-off moments that the game code knows about directly. Next to the event I add an optional `tipEventCount`, so a step can wait for, say, the third fire. A value of 0 or 1 means the first occurrence ends the step, so existing steps with a default of 0 behave like "once". The occurrences are counted in a private `tipEventCounter`. `Activate` resets it to 0, so a step that runs again starts its count fresh. This avoids the problem `pause` has, where the countdown is spent on the component itself.

Edge cases. `TipEvent.None` must never end anything, or every step left at the default would end on a stray call. So a None argument returns at once. So does a call when `_this` is null, which means no step is running. I keep a local reference to the current step before calling `EndHelpElement`. That call runs `Deactivate` and `NextElement`, which probably sets `_this` to the next step. One reported event should then not also count toward the next step, even if it waits on the same event. The check happens once per call, so it cannot. The existing guard in `EndHelpElement` keeps this safe if another end condition fires in the same frame. Events that arrive during `TimePause.Pause` still count. They come from real game actions, not from the `Update` timer.

For example, take a step with `tipEvent = firstFire` and `tipEventCount = 0`. Today, calling anything for a fire leaves the step running, and it waits until another condition ends it. With the change, one `EventTip(TipEvent.firstFire)` ends it, because the counter reaches 1 and `Mathf.Max(1, 0)` is 1. With `tipEventCount = 3`, the first two calls only raise the counter, and the third ends the step. Calling `EventTip(TipEvent.firstBandits)` on that step does nothing.

A test should cover these cases. A matching event ends the step and starts the next one. A mismatched event or None leaves the step alone. The count threshold is respected. Running the same step again starts counting from zero.

@@ -88,8 +88,10 @@
     // завершить обучение без действий
 	public bool endInActivate;
 	
-	// эвент на котором обучение ставится на паузу
+	// эвент, которого ждёт этап обучения; при его наступлении этап завершается
 	public TipEvent tipEvent;
+	// сколько раз эвент должен произойти до завершения этапа (0 или 1 - с первого раза)
+	public int tipEventCount;
 	
     // играть звук клика в обучении
     public bool playFx; 
@@ -112,6 +114,23 @@
 		// Ends only the running step. It is a no-op when none is running.
 		if (_this != null) _this.EndHelpElement();
 	}
+	
+	// сообщить обучению о наступившем эвенте
+	// завершает текущий этап, если он ждёт именно этот эвент нужное кол-во раз
+	public static void EventTip(TipEvent tip)
+	{
+		// эвент None ничего не завершает, как и вызов без запущенного этапа
+		if (tip == TipEvent.None || _this == null) return;
+		HelpElement current = _this;
+		if (current.tipEvent != tip) return;
+		current.tipEventCounter++;
+		if (current.tipEventCounter >= Mathf.Max(1, current.tipEventCount))
+		{
+			current.EndHelpElement();
+		}
+	}
+	// сколько раз ожидаемый эвент уже произошёл в текущем запуске этапа
+	private int tipEventCounter;
 	
 	
     // ссылка на контроллер обучения
@@ -211,6 +230,8 @@
 	{
 		// код необходимый для доступа к обращению действий с обучением
 		activate = true;
+		// счёт ожидаемого эвента начинается заново при каждом запуске этапа
+		tipEventCounter = 0;
 		_this = this;
 		helpController = hc;
 		// код активации обучения в интерфейсе
